Battle and mission can each run at their own speed, but there is no way to halt either one while keeping the speed that was chosen. The only means today is to set the speed itself to zero, which loses the player's setting and leaves whoever resumes to remember and restore it.

We want battle and mission to be pausable independently of each other. While one is paused, every effective speed reported for it should be zero, including the battle speed with the vehicle multiplier. Resuming should bring back whatever speed is configured at that moment. Nothing should change when no pause is requested.

The class separates a configured speed from an effective one. `speedBattle` is a plain public field that starts at 1.0f, and `speedBattleTrue` is the value meant to be applied. Right now that separation does no work: `speedBattleTrue` returns `speedBattle` untouched, and `speedMissionTrue` returns `speedMission` in the same way. With no other input, the only way to get an effective speed of zero is to write zero into the configured field, and that destroys the setting.

Take `speedBattle` at 2.0 and `speedMissionVehicle` at 1.5. `speedBattleTrue` gives 2.0 and `speedBattleVehicleTrue` gives 3.0. To halt battle today, a caller writes 0 into `speedBattle`; both properties become 0, but the 2.0 is gone. If the resuming code writes back 1.0 because that is the default, the battle continues at half the speed the player had picked. Each caller that wants a pause would have to keep its own copy of the old value, and two such callers could easily save a zero as the value to restore.

The effective-speed properties are the natural place to solve this. I keep one paused flag for mission and one for battle, and the effective speed is 0 while the matching flag is set and the configured speed otherwise. The configured fields are never touched. In the example, pausing battle gives 0 from both battle properties while `speedBattle` still holds 2.0, and resuming gives 2.0 and 3.0 again. If the speed is changed to 1.0 during the pause, the effective value stays 0 until the resume and then becomes 1.0, which is what a speed button on a pause screen should do.

`speedBattleVehicleTrue` needs care because it multiplies the raw `speedBattle`, bypassing `speedBattleTrue`. If I changed only the simple battle property, a paused battle would report 0 there and still 3.0 here, and the comment on this property says that battle time runs at this product. Icons would freeze while the fight went on. Building the product from `speedBattleTrue` closes that hole, and without a pause the product is identical, since `speedBattleTrue` then equals `speedBattle`.

I considered saving the old speed inside the class and writing zero into the field on pause. That breaks as soon as something assigns the speed during the pause: the assignment would restart the battle, and the resume would then overwrite it with the stale saved value. Setting Unity's `Time.timeScale` to zero is no better, because it would stop battle and mission together along with everything else driven by scaled time, when the two are deliberately given separate speeds here.

An effective battle speed of zero is something the program already expects. The drop icon checks `speedBattleTrue` against 0f before going on, and the status icon advances its timer by `Time.deltaTime` times that property, so its timer simply stands still during a pause. Code that reads `speedBattle` or `speedMission` directly would not notice a pause, so any such reader still has to be checked before pausing is used on a screen that depends on it.

The flags can be read by anyone but set only through one method per timeline, so a pause is always an explicit request. Both start out false, so existing behaviour holds until somebody asks for a pause. They are simple on/off states and not counters: pausing twice and resuming once resumes. A counter would cope with overlapping windows, but one missed resume would freeze the game for good, and I see no need here that justifies that risk.

A test should set battle speed 2.0 and vehicle speed 1.5, pause battle, and expect 0 from both battle properties, an unchanged `speedBattle`, and an unchanged `speedMissionTrue`. After resuming it should expect 2.0 and 3.0. The mirror case pauses only the mission and expects the battle values to stay put. A last case changes the speed while paused and expects the new value only after the resume.

@@ -42,6 +42,16 @@
 	/// 戦闘の処理速度
 	/// </summary>
 	public float speedBattle = 1.0f;
+
+	/// <summary>
+	/// ミッションが一時停止中かどうか
+	/// </summary>
+	public bool isMissionPaused { get; private set; }
+
+	/// <summary>
+	/// 戦闘が一時停止中かどうか
+	/// </summary>
+	public bool isBattlePaused { get; private set; }
 
 	/// <summary>
 	/// ミッション車両の処理速度
@@ -109,7 +119,8 @@
 	/// </summary>
 	public float speedBattleTrue
 	{
-		get{return speedBattle;}
+		// 0 while battle is paused; speedBattle itself keeps the configured speed.
+		get{return isBattlePaused ? 0.0f : speedBattle;}
 	}
 	
 	/// <summary>
@@ -117,7 +128,8 @@
 	/// </summary>
 	public float speedMissionTrue
 	{
-		get{return speedMission;}
+		// 0 while the mission is paused; speedMission itself keeps the configured speed.
+		get{return isMissionPaused ? 0.0f : speedMission;}
 	}
 
 	/// <summary>
@@ -127,7 +139,8 @@
 	{
 		// Battle delta uses battle speed times vehicle speed; for example 2.0 times 1.5 runs
 		// battle time at 3x.
-		get{return speedBattle * speedMissionVehicle;}
+		// Built on speedBattleTrue so that pausing battle also brings this value to 0.
+		get{return speedBattleTrue * speedMissionVehicle;}
 	}
 
 
@@ -190,6 +203,26 @@
 
 	}
 	
+	/// <summary>
+	/// ミッションの一時停止を切り替えます.
+	/// speedMission の設定値は変更しません.
+	/// </summary>
+	/// <param name="pause">true：一時停止、false：再開</param>
+	public void SetMissionPause( bool pause )
+	{
+		isMissionPaused = pause;
+	}
+
+	/// <summary>
+	/// 戦闘の一時停止を切り替えます.
+	/// speedBattle の設定値は変更しません.
+	/// </summary>
+	/// <param name="pause">true：一時停止、false：再開</param>
+	public void SetBattlePause( bool pause )
+	{
+		isBattlePaused = pause;
+	}
+
 	public bool IsOpenDbgWindow()
 	{
 		return false;
